The distance searches on Vector3 only hand back coordinates. A caller looking for the nearest object cannot tell which one won, and a returned origin may mean that nothing was found. Some answers are also wrong: a candidate at a NaN distance can win a two-point search, the closest search over two points plus an array can return an origin nobody passed in, and a sequence holding only extremely distant points yields the origin as closest. Callers should be able to learn which entry or object is closest or farthest, or that none is, and unmeasurable points should never beat measurable ones. Empty sequences must still give the origin.

The closest and farthest searches all answer with a Vector3, and that is too little information. Someone who has a list of objects with positions gets back coordinates and has to match them against the list again, which is ambiguous as soon as two objects share a position. The sequence searches also begin with Zero as their result, so an empty sequence and a genuine point at the origin look identical to the caller.

That second weakness is not only a nuisance for callers, because it affects the overload that takes a, b and an array. It guards against an empty array, but then passes the result of the sequence search straight into the final two-point comparison. If the array has entries and none of them qualifies, that result is still Zero, and Zero then competes as if somebody had supplied it.

A concrete case: I search from (1, 0, 0) with a = (5, 0, 0), b = (0, 7, 0) and an array holding only (NaN, 0, 0). Taking the squared distance as the usual sum of squared differences, a is at 16 and b at 50, so a wins the pair. The array search rejects its NaN entry and returns Zero, which is at squared distance 1. The present code therefore returns (0, 0, 0), a point that is not among the candidates. The right answer is (5, 0, 0).

The two-point searches treat NaN differently again. They test distA < distB, or distA > distB for the farthest, and fall through to b. Every comparison with NaN is false, so from the origin with a = (3, 0, 0) and b = (NaN, 0, 0) the test 9 < NaN fails and b is returned. The sequence search would never choose that same point, so the result depends on which overload is used.

The third gap is the starting value float.MaxValue. A candidate whose squared distance overflows to infinity can never be strictly smaller than it. From the origin, a sequence holding only (1e20, 0, 0) has a squared distance beyond the float range, and the closest search returns Zero although it was given a usable point. The farthest search accepts the same point, because infinity is greater than its starting float.MinValue.

I want one ranking rule for the whole family. A candidate outranks the current best when it is strictly closer, or when the best is NaN and the candidate is not; the farthest rule is the same with the direction reversed. I put these into IsCloser and IsFarther. They also give the scans a natural starting value: if the best distance starts as NaN, the first measurable candidate always replaces it, infinity included, and a NaN candidate never does.

The rule leaves ties alone, which matters because the documentation promises them. In a scan an equal distance is not strictly better, so the first of several equal points is kept. In a two-point search an equal distance makes the test false, so b is returned. When both distances are NaN the test is also false and b still comes back, exactly as today. Only the mixed case changes, where b is NaN and a is not.

To report which entry won, I add FindClosestIndex and FindFarthestIndex. They return the zero-based position in enumeration order, or -1 when the sequence is empty or nothing in it can be measured. An index suits code that keeps positions in one array and data in another, and -1 cannot be confused with a real position the way Zero can be confused with a real point.

For objects, I add generic forms of FindClosest and FindFarthest that take the items and a delegate giving each item's position, and return the item itself. With no measurable item they return the default of the item type, which is null for classes. For a value type that default can look like a real item, so the documentation has to say so and point to the index search. The two-argument shape does not collide with existing calls: a Vector3 is not a sequence, and two vectors offer nothing from which to infer an item type.

The three-argument overload then becomes simple. It takes the winner of the pair, asks for the index in the array, and returns the pair's winner when the index is negative. That covers both the empty array and the array of unmeasurable points, so the separate length check is no longer needed. Otherwise the indexed point goes second into the two-point search, so it still beats an equally close a or b. In the example the index is -1 and the result is (5, 0, 0).

I considered having the sequence searches throw when nothing is found, or return NaN. Either would change what an empty sequence gives, and existing callers may rely on Zero there. I keep Zero for the point-returning sequence searches and let the index say whether it means anything. For the far point, the NaN starting value means (1e20, 0, 0) is now returned and its index is 0.

I also considered building the point searches on top of the generic ones with a delegate that returns its argument. That would leave fewer loops, but every plain point search would pay for a delegate call per candidate, and this is a small struct whose operations probably run in tight loops. So the point and index searches share one private scan per direction, and the item searches have their own loop. The scan reports both the point and its index in a single pass, because a general sequence may not be safe to enumerate twice.

The comments need to move along with the behaviour. The file header says the searches return Zero for an empty sequence, which is no longer the whole story, and the closest search documents that infinite distances never pass. The farthest search describes its float.MinValue start. Each of these would be false or incomplete afterwards, so they are rewritten with the new rule and with what each form returns when nothing can be measured.

Tests should pin the two worked cases, plus the two-point NaN case in both argument orders and for both directions. They should also fix the tie results: the first entry in a sequence, b in a pair, and the array entry against an equal a or b. For the index searches I would check an empty sequence, an all-NaN sequence, and a NaN entry ahead of a good one, where the index must be 1. For items, two objects at the same position should give back the first object by reference, and an empty list should give null. Null sequences and null position delegates should raise ArgumentNullException.

@@ -3,9 +3,12 @@
  * value the ObjectText, binary and ObjectBits serializers can write and read back, and an inline
  * editor widget. Arithmetic operators work per component, and the scalar overloads apply one float
  * to every component. Conversions link it to Vector2, the System.Numerics vectors and float
- * tuples. The distance searches rank candidates by squared distance and return Zero for an empty
- * sequence. Each serializer pairs a WriteTo with a ReadContentFrom, and the read must consume X, Y
- * and Z in the same order the write emits them.
+ * tuples. The distance searches rank candidates by squared distance, never let a candidate at a NaN
+ * distance beat one that can be measured, and report the winner as a point, as an index or as the
+ * item it belongs to. When a sequence holds nothing measurable, the point searches return Zero, the
+ * index searches return -1 and the item searches return default. Each serializer pairs a WriteTo
+ * with a ReadContentFrom, and the read must consume X, Y and Z in the same order the write emits
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +278,15 @@
 
         /// <summary>
         /// Squared distances rank points the same way as distances but skip the square roots. On a
-        /// tie the strict &lt; fails and b is returned.
+        /// tie b is returned. A point at a NaN distance loses to one that can be measured; when
+        /// neither can be measured, b is returned.
         /// </summary>
         public readonly Vector3 FindClosest(in Vector3 a, in Vector3 b)
         {
             var distA = DistanceSquaredTo(a);
             var distB = DistanceSquaredTo(b);
 
-            if (distA < distB)
+            if (IsCloser(distA, distB))
                 return a;
             return b;
         }
@@ -290,58 +294,130 @@
         /// <summary>
         /// Compares the winner of a and b with the winner of points. The final two-point call
         /// returns its second argument on a tie, so a point from points beats an equally close a or
-        /// b.
+        /// b. When points is empty or holds nothing measurable, only a and b compete, so the result
+        /// is always one of the candidates passed in.
         /// </summary>
         public readonly Vector3 FindClosest(in Vector3 a, in Vector3 b, params Vector3[] points)
         {
             if (points == null)
                 throw new ArgumentNullException(nameof(points));
 
-            // An empty array would make the sequence search return Zero, so this goes straight to
-            // the two-point comparison.
-            if (points.Length == 0)
-                return FindClosest(a, b);
-
-            return FindClosest(FindClosest(a, b), FindClosest(points));
+            var closestOfPair = FindClosest(a, b);
+
+            // The sequence search would answer Zero when it finds nothing, and Zero is not a
+            // candidate here. The index tells that case apart.
+            int index = FindClosestIndex(points);
+            if (index < 0)
+                return closestOfPair;
+
+            return FindClosest(closestOfPair, points[index]);
         }
 
         /// <summary>
         /// A linear scan that keeps the first closest point, since only a strictly smaller squared
-        /// distance replaces the current best. An empty sequence returns Zero. A candidate whose
-        /// squared distance is NaN or infinite never passes the test against the float.MaxValue
-        /// starting value.
+        /// distance replaces the current best. A point whose squared distance overflows to infinity
+        /// is still returned when nothing nearer exists. Zero is returned when the sequence is
+        /// empty or every distance in it is NaN; FindClosestIndex tells that apart from a real
+        /// point at the origin.
         /// </summary>
         public readonly Vector3 FindClosest(IEnumerable<Vector3> points)
         {
             if (points == null)
                 throw new ArgumentNullException(nameof(points));
 
-            float minDistSquared = float.MaxValue;
-            Vector3 closestPoint = Zero;
+            ScanForClosest(points, out var closestPoint);
+            return closestPoint;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position, in enumeration order, of the point that the sequence
+        /// FindClosest would return. The result is -1 when the sequence is empty or every distance
+        /// in it is NaN.
+        /// </summary>
+        public readonly int FindClosestIndex(IEnumerable<Vector3> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            return ScanForClosest(points, out _);
+        }
+
+        /// <summary>
+        /// Returns the item whose position is closest, the first one on a tie. positionOf is called
+        /// once per item. With no measurable item the result is default, which is null for a class
+        /// but can look like a real item for a value type; use FindClosestIndex where that matters.
+        /// </summary>
+        public readonly T FindClosest<T>(IEnumerable<T> items, Func<T, Vector3> positionOf)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (positionOf == null)
+                throw new ArgumentNullException(nameof(positionOf));
+
+            float minDistSquared = float.NaN;
+            T closestItem = default;
+
+            foreach (var item in items)
+            {
+                float distanceSq = DistanceSquaredTo(positionOf(item));
+
+                if (IsCloser(distanceSq, minDistSquared))
+                {
+                    minDistSquared = distanceSq;
+                    closestItem = item;
+                }
+            }
+
+            return closestItem;
+        }
+
+        /// <summary>
+        /// Finds the closest point and its index in one pass, since a sequence may not be safe to
+        /// enumerate twice. Without a measurable point it returns -1 and sets closestPoint to Zero.
+        /// </summary>
+        private readonly int ScanForClosest(IEnumerable<Vector3> points, out Vector3 closestPoint)
+        {
+            // Any measurable distance, infinity included, outranks the NaN starting value.
+            float minDistSquared = float.NaN;
+            int closestIndex = -1;
+            int index = 0;
+            closestPoint = Zero;
 
             foreach (var v in points)
             {
                 float distanceSq = DistanceSquaredTo(v);
 
-                if (distanceSq < minDistSquared)
+                if (IsCloser(distanceSq, minDistSquared))
                 {
                     minDistSquared = distanceSq;
                     closestPoint = v;
+                    closestIndex = index;
                 }
-            }
-
-            return closestPoint;
-        }
-
-        /// <summary>
-        /// Mirrors the two-point FindClosest; on a tie it again returns b.
+
+                index++;
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// True when candidate is strictly smaller than best, or when only best is NaN. Equal
+        /// distances and a NaN candidate give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsCloser(float candidate, float best)
+            => candidate < best || (float.IsNaN(best) && !float.IsNaN(candidate));
+
+        /// <summary>
+        /// Mirrors the two-point FindClosest; on a tie it again returns b, and a point at a NaN
+        /// distance again loses to one that can be measured.
         /// </summary>
         public readonly Vector3 FindFarthest(in Vector3 a, in Vector3 b)
         {
             var distA = DistanceSquaredTo(a);
             var distB = DistanceSquaredTo(b);
 
-            if (distA > distB)
+            if (IsFarther(distA, distB))
                 return a;
             return b;
         }
@@ -358,31 +434,97 @@
         }
 
         /// <summary>
-        /// Starts from float.MinValue, the most negative float, so the first candidate with a
-        /// non-NaN distance always replaces it. Among equally far points the first wins, an empty
-        /// sequence returns Zero, and NaN distances are never chosen.
+        /// A linear scan in which the first of several equally far points wins and NaN distances
+        /// are never chosen. Zero is returned when the sequence is empty or every distance in it is
+        /// NaN; FindFarthestIndex tells that apart from a real point at the origin.
         /// </summary>
         public readonly Vector3 FindFarthest(IEnumerable<Vector3> points)
         {
             if (points == null)
                 throw new ArgumentNullException(nameof(points));
 
-            float maxDistSquared = float.MinValue;
-            Vector3 farthestPoint = Zero;
+            ScanForFarthest(points, out var farthestPoint);
+            return farthestPoint;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position, in enumeration order, of the point that the sequence
+        /// FindFarthest would return. The result is -1 when the sequence is empty or every distance
+        /// in it is NaN.
+        /// </summary>
+        public readonly int FindFarthestIndex(IEnumerable<Vector3> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            return ScanForFarthest(points, out _);
+        }
+
+        /// <summary>
+        /// Returns the item whose position is farthest, the first one on a tie. As in the item form
+        /// of FindClosest, positionOf is called once per item and the result is default when no
+        /// item can be measured.
+        /// </summary>
+        public readonly T FindFarthest<T>(IEnumerable<T> items, Func<T, Vector3> positionOf)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (positionOf == null)
+                throw new ArgumentNullException(nameof(positionOf));
+
+            float maxDistSquared = float.NaN;
+            T farthestItem = default;
+
+            foreach (var item in items)
+            {
+                float distanceSq = DistanceSquaredTo(positionOf(item));
+
+                if (IsFarther(distanceSq, maxDistSquared))
+                {
+                    maxDistSquared = distanceSq;
+                    farthestItem = item;
+                }
+            }
+
+            return farthestItem;
+        }
+
+        /// <summary>
+        /// Finds the farthest point and its index in one pass. Without a measurable point it
+        /// returns -1 and sets farthestPoint to Zero.
+        /// </summary>
+        private readonly int ScanForFarthest(IEnumerable<Vector3> points, out Vector3 farthestPoint)
+        {
+            // Any measurable distance outranks the NaN starting value.
+            float maxDistSquared = float.NaN;
+            int farthestIndex = -1;
+            int index = 0;
+            farthestPoint = Zero;
 
             foreach (var v in points)
             {
                 float distanceSq = DistanceSquaredTo(v);
 
-                if (distanceSq > maxDistSquared)
+                if (IsFarther(distanceSq, maxDistSquared))
                 {
                     maxDistSquared = distanceSq;
                     farthestPoint = v;
+                    farthestIndex = index;
                 }
-            }
-
-            return farthestPoint;
-        }
+
+                index++;
+            }
+
+            return farthestIndex;
+        }
+
+        /// <summary>
+        /// True when candidate is strictly greater than best, or when only best is NaN. Equal
+        /// distances and a NaN candidate give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsFarther(float candidate, float best)
+            => candidate > best || (float.IsNaN(best) && !float.IsNaN(candidate));
 
         /// <summary>
         /// Gives the signed length of this vector along v: the dot product divided by v.Length, the
